The segment and branch-group filters each build their comma-separated id list with the same hand-written loop over the query result. The segment filter even has that loop twice, once for the "All" query and once for the narrowed query. Three copies of one small join have to be kept in step.

Each filter should choose its query and then turn the result into an id list in one shared way. The results must not change: the same ids in the same order, and the previous hidden-field value kept when nothing matches.

Two private methods turn a query result into a comma-joined id list. Both fn_grpbranch and fn_Segment walk every row of DT and append the first column with a comma. The first value goes in without a prefix because the accumulator starts out null. If there are no rows the accumulator stays null, and the caller then skips writing its hidden field. fn_grpbranch writes into strbranch and HiddenField_Branch. fn_Segment writes into strClient and HiddenField_Segment.

The duplication is worst in fn_Segment. Its two branches differ only in the where clause passed to GetDataTable: one takes every qualifying segment of the company, and the other keeps only the ids already in HiddenField_Segment. Yet each branch carries its own full copy of the row loop. So the meaningful difference, which query runs, is buried under two identical fourteen-line blocks. Anyone who changes how the list is joined has to touch three places and keep them identical.

The logic has one job: join the first column of a DataTable with commas and report "nothing" as null. I will give it its own private method next to SafeIdList, since that method is also a small string helper for these id lists. It takes the DataTable and returns the joined string, or null for an empty table. fn_grpbranch then becomes "pick the query, join, store if not null". fn_Segment becomes "pick the query in the if/else, join once after the branches, store if not null". The if/else shrinks to just the two GetDataTable assignments, which makes the real difference between the two paths plain.

I considered string.Join over a list of row values instead of the explicit loop. The results would match, but an empty table would then give an empty string rather than null. Every caller would need an extra check to keep the current "no match keeps the old value" rule. The loop with a null start already encodes that rule, so I keep its shape inside the helper. The outer `if (DT.Rows.Count > 0)` guard in the present code adds nothing: with zero rows the loop body never runs and the result stays null anyway. So the helper does not need it.

The behaviour must stay identical. Take a branch-group selection where GetDataTable returns branch ids 12 and 15 in that order. Today strbranch becomes "12", then "12,15", and HiddenField_Branch is set to "12,15". With the helper, the first row gives "12" and the second "12,15", and the same value is stored. Now take a segment selection that is not "All", where the hidden field holds "7,9" and neither id still qualifies. DT has no rows, strClient stays null today, and HiddenField_Segment keeps "7,9". With the helper the call returns null, the existing null check skips the write, and the field again keeps "7,9".

One quirk needs care: a null database value in the first row. DT.Rows[0][0].ToString() gives an empty string, not null. Today that empty string becomes the accumulator, so later rows are appended with a leading comma, such as ",15". The helper calls the same ToString and compares the accumulator to null in the same way, so it produces the same ",15". I am not fixing that quirk here, because this is a pure refactor. The column is a key column in both queries, so the case is probably unreachable anyway.

Nothing outside the two methods changes. Both callers keep their local variable and their `if (... != null)` guard around the hidden-field assignment, so the doc comments stay accurate. fn_grpbranch still keeps the earlier HiddenField_Branch value when no row matches. fn_Segment still says that with no match the field keeps its previous value, and that remains true. The queries themselves, including the SafeIdList wrapping of the hidden-field values, stay character for character. The helper is private and new, so no other file can depend on its name.

I leave the duplicated branches in RaiseCallbackEvent alone for now. They are a separate cleanup with their own edge cases: the unused branchstr still reads sr[1] and so decides when an IndexOutOfRangeException is thrown. Mixing that in would blur this change, which is only about turning a query result into an id list.

A test would pin three cases for the helper: an empty table gives null, a one-row table gives that value with no comma, and a multi-row table gives the values in row order joined by single commas. For the callers, the key check is that an empty result leaves HiddenField_Branch and HiddenField_Segment untouched. The second thing to check is that a non-empty result replaces them with exactly the joined ids.

The helper's doc comment will state its contract directly, including "12" and "15" giving "12,15" and an empty table giving null. That lets the callers' comments keep describing their own filter rules without repeating how the list is assembled.

@@ -188,6 +188,27 @@
     }
 
     /// <summary>
+    /// Joins the first column of every row with commas, in row order, so rows 12 and 15 give
+    /// "12,15". A table with no rows gives null, which callers treat as "no match".
+    /// </summary>
+    private string JoinFirstColumn(DataTable DT)
+    {
+        string joined = null;
+        for (int count = 0; count < DT.Rows.Count; count++)
+        {
+            if (joined == null)
+            {
+                joined = DT.Rows[count][0].ToString();
+            }
+            else
+            {
+                joined = joined + "," + DT.Rows[count][0].ToString();
+            }
+        }
+        return joined;
+    }
+
+    /// <summary>
     /// Runs only when "Branch Group" is selected. It collects branch ids that lie inside the
     /// session's branch hierarchy and belong to any branch group, or only to the groups in
     /// HiddenField_BranchGroup. It writes them comma-joined into HiddenField_Branch, and keeps the
@@ -207,20 +228,7 @@
             {
                 DT = oDBEngine.GetDataTable("tbl_master_branch", "branch_id", "branch_id in(" + Session["userbranchHierarchy"].ToString() + ") and branch_id in (select distinct branchgroupmembers_branchid from trans_branchgroupmembers where branchgroupmembers_branchgroupid in(" + SafeIdList(HiddenField_BranchGroup.Value) + "))");
             }
-            if (DT.Rows.Count > 0)
-            {
-                for (int count = 0; count < DT.Rows.Count; count++)
-                {
-                    if (strbranch == null)
-                    {
-                        strbranch = DT.Rows[count][0].ToString();
-                    }
-                    else
-                    {
-                        strbranch = strbranch + "," + DT.Rows[count][0].ToString();
-                    }
-                }
-            }
+            strbranch = JoinFirstColumn(DT);
             if (strbranch != null)
             {
                 HiddenField_Branch.Value = strbranch;
@@ -242,39 +250,12 @@
         if (rdbSegmentAll.Checked == true)
         {
             DT = oDBEngine.GetDataTable("tbl_master_companyExchange", "exch_internalId", "exch_compId='" + Session["LastCompany"].ToString() + "' AND ((exch_exchid in('EXN0000002','EXB0000001') and exch_segmentid in('CM','FO')) OR EXCH_MEMBERSHIPTYPE IN('NSDL','CDSL'))");
-            if (DT.Rows.Count > 0)
-            {
-                for (int count = 0; count < DT.Rows.Count; count++)
-                {
-                    if (strClient == null)
-                    {
-                        strClient = DT.Rows[count][0].ToString();
-                    }
-                    else
-                    {
-                        strClient = strClient + "," + DT.Rows[count][0].ToString();
-                    }
-                }
-            }
         }
         else
         {
             DT = oDBEngine.GetDataTable("tbl_master_companyExchange", "exch_internalId", "exch_compId='" + Session["LastCompany"].ToString() + "' and exch_internalId in(" + SafeIdList(HiddenField_Segment.Value) + ") AND ((exch_exchid in('EXN0000002','EXB0000001') and exch_segmentid in('CM','FO')) OR EXCH_MEMBERSHIPTYPE IN('NSDL','CDSL'))");
-            if (DT.Rows.Count > 0)
-            {
-                for (int count = 0; count < DT.Rows.Count; count++)
-                {
-                    if (strClient == null)
-                    {
-                        strClient = DT.Rows[count][0].ToString();
-                    }
-                    else
-                    {
-                        strClient = strClient + "," + DT.Rows[count][0].ToString();
-                    }
-                }
-            }
-        }
+        }
+        strClient = JoinFirstColumn(DT);
         if (strClient != null)
         {
             HiddenField_Segment.Value = strClient;
